Motions requested of the home-screen characters can vanish without trace. If the main character or the navigator has no Animator available yet, the play and cross-fade helpers do nothing. A navigator request made while NowSales is true is also thrown away, so the character stays in a pose the screen has moved on from.

Such a request should wait and play as soon as its character can take it, with the same blend. Only the newest request per character counts, and none should survive this component being disabled. Waiting must not flood the log, and requests that can play immediately should behave as today.

The eight play helpers all work on a now-or-never basis. Each one checks whether it has an Animator, tries a lookup if it does not, and then either starts the state or falls off the end. Nothing is returned, stored or reported when the start does not happen, so whoever asked has no way to know that the motion was lost.

There are two ways to lose one. The first applies to both characters: the lookup finds nothing, the Animator field stays null, and the final null check skips the Play or CrossFade. The second applies to the navigator alone: when its NowSales bool is true, the helper returns before it reaches the Animator call. Respecting NowSales is right, because the sales motion should not be cut off, but forgetting what was asked is a separate decision that does not have to follow from it.

Take NavPlayAnimationBlend2 with "Wave" while NowSales is true. Under the present lines NavState is true, the method returns, and when NowSales later turns false nobody remembers "Wave". Under the new lines the attempt reports failure, and "Wave" is kept together with 0.2. On the first Update that sees NowSales false, CrossFade is called with "Wave" and 0.2, exactly the call that would have been made in the first place.

The main character has the simpler case. Suppose MainPlayAnimation gets "Idle" and then MainPlayAnimationBlend3 gets "Smile", both before an Animator can be found. Today neither has any effect. With the change, "Idle" waits first, "Smile" replaces it, and once the Animator appears only "Smile" starts, with a blend of 0.3. "Idle" never flashes up, which matches what the viewer would have ended up seeing had the character been there all along.

That is why I keep a single slot per character instead of a queue. These are poses and reactions, and a later request supersedes an earlier one when both can play. Replaying a backlog after a long sales motion would show a string of outdated movements. For the same reason, a request that plays immediately has to empty the slot, otherwise an older motion could come back and override a newer one on the next frame. Assigning the slot from the result of the attempt covers both outcomes in one place.

I considered letting the helpers return a bool and leaving the retry to the caller. They are private void methods taking one string, which suggests they are probably invoked by name, from animation events for instance, though that still has to be checked in the scene assets. Such a caller cannot use a return value, so the memory belongs here, and the names and signatures must stay as they are. A coroutine per request would also work, but each new request would then have to stop the previous coroutine, and that is more machinery than one slot polled from Update.

The retry goes at the very top of Update. The method leaves early when m_HomeAnm is null, and a waiting motion has nothing to do with that Animator. Placing the call before the turn check means a missing home Animator cannot hold up a character. When nothing is waiting the cost is two null comparisons per frame, and the component lookup only repeats while a request is actually outstanding.

With four variants per character, the waiting logic would otherwise be written eight times. I route every helper through one request method per character and one shared method that starts the motion. The restart variant needs layer 0 and time 0 through Play, while the others pass their duration to CrossFade, so a negative blend stands for the restart. The durations in use are 0.1, 0.2 and 0.3, so a negative value cannot collide with any of them. The two characters keep separate attempt methods because only the navigator consults NowSales, and giving the main character that check would change its behaviour.

Repeated lookups have a side effect on the log. The "mainanim" line is currently written whenever the main lookup gets that far, regardless of whether the component fetch above it produced an Animator. Polled every frame, a character object without an Animator would write that line every frame. I make the message conditional on an Animator having been found. The visible difference is that a lookup that ends without one is now silent, which is also the more truthful reading of the message.

The navigator lookup has its own trap: it calls GetComponentInChildren on m_NavChrPos with no check, so an unassigned reference throws. A helper call in that situation throws today, and I leave that alone since it points at a scene set-up mistake. The attempt runs before anything is stored, so such a call leaves no request behind. If m_NavChrPos goes away while a request is waiting, though, the retry would throw from Update every frame and take the turn check down with it, so the retry tests that reference first.

Waiting also needs an end. If this component is disabled while something is outstanding, the motion belongs to a screen that has gone, and playing it when the component comes back would look random. OnDisable therefore empties both slots. A request that arrives while the component is already disabled is still attempted at once, and if it fails it waits for Update to run again; that seems reasonable, since it was made after the switch-off. I do not add a time limit, because any number would be a guess, and for a resting pose the late request is still the right one.

The turn handling stays out of this. GoTurn is a trigger derived from a change of a flag, not a motion somebody asked for by name, and it has its own rule about the first change. The retry may find the main Animator a little earlier than the turn check would have, but the turn check performs the same lookup itself when it needs one, so I expect no difference in when a turn fires.

Two comments have to follow the behaviour. The one in GetNavAnm says the Nav helpers do nothing when there is no navigator, which stops being true, and the summary at the top of the file should mention that requests can wait. The remark about NowSales dropping the request disappears with the code it describes, and its replacement says that the request is refused for now.

A test should pin down the navigator case first: request with NowSales true, confirm that no state change happens, clear the bool, run a frame, and confirm that the state starts once and not again on the following frame. Next come two requests while the character is absent, of which only the second may play; a waiting request followed by one that plays immediately, after which the old one must not return; and disabling then re-enabling the component, after which nothing may start. One check that a main request still plays at once when its Animator is present guards the ordinary path.

@@ -4,7 +4,9 @@
  * When MenuHome changes while either one is true, Update fires GoTurn on the main character. The
  * exception is the first change after the main Animator is found, which fires nothing. Character
  * Animators are looked up lazily under m_MainChrPos and m_NavChrPos. The other helpers swap the
- * home and base models, or play or cross-fade states on either character.
+ * home and base models, or play or cross-fade states on either character. A state that cannot
+ * start yet waits, newest only for each character, and Update retries it until it plays or this
+ * component is disabled.
  */
 namespace App
 {
@@ -30,6 +32,28 @@
 
         bool m_isFirst = false;
 
+        // Blend value that asks for Play from the beginning of the state instead of a cross-fade.
+        const float PlayFromStart = -1f;
+
+        /// <summary>
+        /// A motion that its character could not start when it was requested.
+        /// </summary>
+        class WaitingMotion
+        {
+            public readonly string Name;
+            public readonly float Blend;
+
+            public WaitingMotion(string name, float blend)
+            {
+                Name = name;
+                Blend = blend;
+            }
+        }
+
+        // Newest motion still waiting for each character; null when nothing is waiting.
+        WaitingMotion m_MainWaiting;
+        WaitingMotion m_NavWaiting;
+
         public GameObject m_HomeModel; 
 
         public GameObject m_BaseModel;
@@ -42,6 +66,14 @@
             m_isFirst = true;
         }
 
+        void OnDisable()
+        {
+            // A motion requested before the screen went away would look out of place when it
+            // comes back.
+            m_MainWaiting = null;
+            m_NavWaiting = null;
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -50,6 +82,9 @@
         // Update is called once per frame
         void Update()
         {
+
+            // Comes first so that the early returns below cannot hold back a waiting motion.
+            PlayWaitingMotions();
 
             //ユニティちゃんの回転チェック
 
@@ -155,7 +190,11 @@
             }
 
 
-            AppDebug.Debug.Log("mainanim");
+            // A waiting motion repeats this lookup every frame, so only a success is logged.
+            if (m_MainChrAnm != null)
+            {
+                AppDebug.Debug.Log("mainanim");
+            }
 
 
         }
@@ -164,7 +203,7 @@
         void GetNavAnm()
         {
 			// Looks for CharacterNav rather than CharacterCreate; without one, m_NavChrAnm stays
-			// null and the Nav play helpers do nothing.
+			// null and the Nav play helpers leave their request waiting.
 			var NavChr = m_NavChrPos.GetComponentInChildren<CharacterNav>() as CharacterNav;
 
 			GameObject ChrObj = NavChr != null ? NavChr.gameObject : null;
@@ -243,145 +282,144 @@
             return m_BaseModel.activeSelf;
         }
 
-        void MainPlayAnimation(string Name)
-        {
-            if (m_MainChrAnm == null)
-            {
-                GetMainAnm();
-            }
-
-            if (m_MainChrAnm != null)
+        /// <summary>
+        /// Retries the waiting motion of each character and forgets it once it has started.
+        /// </summary>
+        void PlayWaitingMotions()
+        {
+            if (m_MainWaiting != null && TryPlayMain(m_MainWaiting.Name, m_MainWaiting.Blend))
+            {
+                m_MainWaiting = null;
+            }
+
+            // GetNavAnm needs m_NavChrPos; without it a retry would throw on every frame.
+            if (m_NavWaiting != null && m_NavChrPos != null
+                && TryPlayNav(m_NavWaiting.Name, m_NavWaiting.Blend))
+            {
+                m_NavWaiting = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a state on the given Animator, from its beginning or with a cross-fade.
+        /// </summary>
+        void StartMotion(Animator Anm, string Name, float Blend)
+        {
+            if (Blend < 0f)
             {
                 // Layer 0 with normalized time 0 restarts the state from its beginning on the base
                 // layer.
-                m_MainChrAnm.Play(Name, 0, 0);
-            }
+                Anm.Play(Name, 0, 0);
+            }
+            else
+            {
+                // The blend is passed on as a normalized duration.
+                Anm.CrossFade(Name, Blend);
+            }
+        }
+
+        /// <summary>
+        /// Plays a motion on the main character now, or keeps it waiting. Either way it replaces
+        /// an older motion that is still waiting.
+        /// </summary>
+        void RequestMain(string Name, float Blend)
+        {
+            m_MainWaiting = TryPlayMain(Name, Blend) ? null : new WaitingMotion(Name, Blend);
+        }
+
+        // Returns false when the main character has no Animator yet.
+        bool TryPlayMain(string Name, float Blend)
+        {
+            if (m_MainChrAnm == null)
+            {
+                GetMainAnm();
+            }
+
+            if (m_MainChrAnm == null)
+            {
+                return false;
+            }
+
+            StartMotion(m_MainChrAnm, Name, Blend);
+            return true;
+        }
+
+        void MainPlayAnimation(string Name)
+        {
+            RequestMain(Name, PlayFromStart);
         }
 
 		void MainPlayAnimationBlend1(string Name)
 		{
-			if (m_MainChrAnm == null)
-			{
-				GetMainAnm();
-			}
-
-			if (m_MainChrAnm != null)
-			{
-				// The second argument is a normalized duration, so 0.1 blends over a tenth of the
-				// target state's length; Blend2 and Blend3 use 0.2 and 0.3.
-				m_MainChrAnm.CrossFade (Name, 0.1f);
-			}
+			RequestMain(Name, 0.1f);
 		}
 
 		void MainPlayAnimationBlend2(string Name)
 		{
-			if (m_MainChrAnm == null)
-			{
-				GetMainAnm();
-			}
-
-			if (m_MainChrAnm != null)
-			{
-				m_MainChrAnm.CrossFade (Name, 0.2f);
-			}
+			RequestMain(Name, 0.2f);
 		}
 
 		void MainPlayAnimationBlend3(string Name)
 		{
-			if (m_MainChrAnm == null)
-			{
-				GetMainAnm();
-			}
-
-			if (m_MainChrAnm != null)
-			{
-				m_MainChrAnm.CrossFade (Name, 0.3f);
-			}
-		}
-
-
-
-
-
-
-
-
-		void NavPlayAnimation(string Name)
+			RequestMain(Name, 0.3f);
+		}
+
+
+
+
+
+
+
+
+		/// <summary>
+		/// Same as RequestMain, for the navigator.
+		/// </summary>
+		void RequestNav(string Name, float Blend)
+		{
+			m_NavWaiting = TryPlayNav(Name, Blend) ? null : new WaitingMotion(Name, Blend);
+		}
+
+		// Returns false when the navigator has no Animator yet or is busy.
+		bool TryPlayNav(string Name, float Blend)
 		{
 			if (m_NavChrAnm == null)
 			{
 				GetNavAnm();
 			}
 
-			// If the navigator's NowSales bool is true, the request is dropped; each Nav helper
-			// makes the same check.
-			var NavState = m_NavChrAnm != null && m_NavChrAnm.GetBool ("NowSales");
-			if (NavState) 
-			{
-				return;
-			}
-
-			if (m_NavChrAnm != null)
-			{
-				m_NavChrAnm.Play(Name, 0, 0);
-			}
-		}
-
-		void NavPlayAnimationBlend1(string Name)
-		{
 			if (m_NavChrAnm == null)
 			{
-				GetNavAnm();
+				return false;
 			}
 
-			var NavState = m_NavChrAnm != null && m_NavChrAnm.GetBool ("NowSales");
-			if (NavState) 
+			// While the navigator's NowSales bool is true, every request is refused for now.
+			if (m_NavChrAnm.GetBool ("NowSales"))
 			{
-				return;
+				return false;
 			}
 
-			if (m_NavChrAnm != null)
-			{
-				m_NavChrAnm.CrossFade (Name, 0.1f);
-			}
+			StartMotion(m_NavChrAnm, Name, Blend);
+			return true;
+		}
+
+		void NavPlayAnimation(string Name)
+		{
+			RequestNav(Name, PlayFromStart);
+		}
+
+		void NavPlayAnimationBlend1(string Name)
+		{
+			RequestNav(Name, 0.1f);
 		}
 
 		void NavPlayAnimationBlend2(string Name)
 		{
-			if (m_NavChrAnm == null)
-			{
-				GetNavAnm();
-			}
-
-			var NavState = m_NavChrAnm != null && m_NavChrAnm.GetBool ("NowSales");
-			if (NavState) 
-			{
-				return;
-			}
-
-			if (m_NavChrAnm != null)
-			{
-				m_NavChrAnm.CrossFade (Name, 0.2f);
-			}
+			RequestNav(Name, 0.2f);
 		}
 
 		void NavPlayAnimationBlend3(string Name)
 		{
-			if (m_NavChrAnm == null)
-			{
-				GetNavAnm();
-			}
-
-			var NavState = m_NavChrAnm != null && m_NavChrAnm.GetBool ("NowSales");
-			if (NavState) 
-			{
-				return;
-			}
-
-			if (m_NavChrAnm != null)
-			{
-				m_NavChrAnm.CrossFade (Name, 0.3f);
-			}
+			RequestNav(Name, 0.3f);
 		}
 
     }
